The app loads the photo view model when it launches or comes back, but never writes it out when the user leaves. Settings and changes made since the last explicit save, such as the camera resolution, are probably lost if the phone tombstones or closes the app, because returning reloads the older stored data. Today only the login and change-password pages save state. The app should save the loaded view model whenever it is deactivated or closed, without creating a view model just to save it, and without any other change to startup behaviour.

Right now the App class reacts to only two lifetime moments. Application_Launching and Application_Activated both check ViewModel.IsDataLoaded and call LoadData when it is false. Nothing in the class answers the app being left. The Deactivated and Closing events of the phone service have no handler here, so whatever the view model holds in memory is only written to storage when a page calls SaveState itself. In this program that happens on the login and change-password pages and nowhere else.

That leaves a real gap. The camera page sets App.ViewModel.Resolution, the view pages set Photo and SlidePos, and the create-password page sets Password. None of those callers saves. If the user presses Start and the process is tombstoned, Activated later runs on a fresh process. There viewModel is null, the getter builds a new PhotoViewModel, IsDataLoaded is false and LoadData reads whatever was last stored. Take a resolution change made on the camera page, then Start, then tombstoning, then Back. Today the old resolution comes back. After the change, Deactivated calls SaveState first, so LoadData on return reads the new resolution. The same holds for Closing when the user backs out of the first page.

The handlers for Launching and Activated are declared in the markup, since this class never subscribes to them in code. I can only work in this class, so I do not add attributes to the markup. Instead the constructor finds the service after InitializeComponent has parsed the markup. It walks ApplicationLifetimeObjects, takes the first PhoneApplicationService, and subscribes to its Deactivated and Closing events. I do not rely on PhoneApplicationService.Current, because I am not sure it is set while the App constructor is still running. The lifetime objects collection, on the other hand, is filled by InitializeComponent. If no service is found, the method writes a debug line and returns, and the app starts as before.

Saving has to be careful about the lazy view model. The ViewModel getter creates a PhotoViewModel on first use. Calling it from Deactivated would build an empty model just to save it, and that could overwrite good stored data with nothing. So the save helper reads the private viewModel field directly. It saves only when the field is not null and IsDataLoaded is true. This also fits the test that resets the field to null through reflection. In that state a Deactivated or Closing event does nothing, instead of creating and saving a blank model.

I also fold the duplicated load check of Launching and Activated into one small EnsureDataLoaded method. Both handlers still do exactly what they did: load only when nothing is loaded. When Activated fires on a preserved instance, IsDataLoaded is already true, so nothing reloads and nothing is lost. I note that in a comment on the Activated handler. The duplicated check is not the point, but the new handlers sit next to it, and a single pair of helpers for loading and saving makes the lifetime handling readable as one unit.

The save is timed with the existing GetTimeUsage helper, restarting the mark with the reason text and then writing a SaveState line after it. That matches how the camera page and the helper already time their work, and it makes it easy to see in the debug output whether the save fits the short time the phone allows during deactivation. No text that exists today changes. Only two new debug lines appear when the app is left.

One edge case still has to be checked. Launching loads data before the user has logged in. If SaveState depends on a password being entered, saving on Deactivated before login might behave differently from the saves the login page makes. IsDataLoaded is the only guard I can rely on from here, so I keep it, and I treat the SaveState behaviour in that state as something to verify in the view model. Deactivated and Closing never both fire for one exit, so a double save is not a concern. SaveState exceptions are not caught. They would surface at exit just as they do when a page calls SaveState today.

A test should pin down a few things. With the viewModel field reset to null, raising Deactivated or Closing must leave the field null. With a loaded view model, Deactivated must lead to SaveState, and a fresh LoadData afterwards must see the value set before leaving, such as Resolution. Activated on an instance whose data is loaded must not call LoadData again.

The ImportUriMapper, the diagnostic helpers and the public ViewModel and RootFrame members stay as they are. Every caller that uses App.ViewModel, GetMemoryUsage or GetTimeUsage compiles and behaves as before.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// One view model for the whole app, made on first use.
+        /// It is saved when the app is deactivated or closed, if its data was loaded.
         /// </summary>
         public static PhotoViewModel ViewModel
         {
@@ -38,6 +39,28 @@
             // The photo viewer's extras menu starts the app with a token, which goes to the import.
             RootFrame.UriMapper = new ImportUriMapper();
             RootVisual = RootFrame;
+
+            HookLifetimeEvents();
+        }
+
+        /// <summary>
+        /// Finds the phone service declared in the markup and listens for the app being left,
+        /// so the view model is written out before the process may end.
+        /// </summary>
+        private void HookLifetimeEvents()
+        {
+            foreach (var lifetimeObject in ApplicationLifetimeObjects)
+            {
+                var service = lifetimeObject as PhoneApplicationService;
+                if (service == null)
+                    continue;
+
+                service.Deactivated += Application_Deactivated;
+                service.Closing += Application_Closing;
+                return;
+            }
+
+            Debug.WriteLine("No PhoneApplicationService found; state is not saved on exit");
         }
 
         public static void GetMemoryUsage(string text)
@@ -60,14 +83,42 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            EnsureDataLoaded();
+        }
+
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            // A preserved instance still has its data loaded; only a tombstoned one reloads.
+            EnsureDataLoaded();
+        }
+
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            SaveLoadedState("Deactivated");
+        }
+
+        private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+            SaveLoadedState("Closing");
+        }
+
+        private static void EnsureDataLoaded()
+        {
             if (!ViewModel.IsDataLoaded)
                 ViewModel.LoadData();
         }
 
-        private void Application_Activated(object sender, ActivatedEventArgs e)
+        /// <summary>
+        /// Saves the view model if it holds loaded data. Does not create one just to save it.
+        /// </summary>
+        private static void SaveLoadedState(string reason)
         {
-            if (!ViewModel.IsDataLoaded)
-                ViewModel.LoadData();
+            if (viewModel == null || !viewModel.IsDataLoaded)
+                return;
+
+            GetTimeUsage(reason, true);
+            viewModel.SaveState();
+            GetTimeUsage("SaveState", false);
         }
     }
 
